Headless mode can only import one package at a time. Anyone with a folder of exported menus, whether from the application's own export folder or a deployment share, has to run the program once per file. If a folder is passed to `--import` today, it is handed straight to the importer as if it were a package and the run ends in an error.

Passing a folder should import every package directly inside it, in a predictable order. One bad package should not stop the rest. The run should end with an overall summary and an exit code that a script can rely on.

Today the headless path in `RunFromCommandLine` treats `options.ImportPackage` as a single file. It checks that the text is not blank, and returns 2 if it is. It then tries to resolve a relative name under `AppPaths.ExportDirectory`, warns if the process is not elevated, and builds the backup, export and import services. Finally it calls `import.Import(importPackage, options.Force)` once. It reports that one result to analytics, writes the three counters and any errors to the console, prints the log path, and returns 0 or 1 depending on `result.Succeeded`. Nothing in that sequence recognises a directory. The resolution step only asks `File.Exists` of both the original and the combined path. So a folder name never counts as found, and it is passed to the importer unchanged.

Take a concrete case. The user runs the tool with `--import menus`, where `menus` is a folder in the current directory that holds `a.SYRIVIOMenu` and `b.SYRIVIOMenu`. `File.Exists("menus")` is false and the path is not rooted, so the code tries `Path.Combine(AppPaths.ExportDirectory, "menus")`. It checks that with `File.Exists`, which is also false, so the text stays as "menus". The importer then receives a directory path where it expects a package file. It probably either reports errors, which gives exit code 1, or throws, which the outer catch also maps to 1. Neither package is imported. After the change, the same call sees that `menus` is a directory and imports `a.SYRIVIOMenu` and then `b.SYRIVIOMenu`. It prints a block for each, then the totals, and returns 0 if both succeed.

I want the folder case to reuse as much of the single-package path as possible, so that both report exactly the same way. The analytics call and the console counters are the two pieces that must be identical. I pull each of them into a small private static helper, one for tracking an import and one for writing a result. The single-package branch then shrinks to the call, the two helpers, the log line and the same `result.Succeeded ? 0 : 1`. This is also what keeps the analytics event names "Imported Package" and "Import Completed With Errors" unchanged, with the three counters still sent as strings. In folder mode one event is sent per package that returns a result, so anything that reads those events sees the same shape it always has.

Another approach would be to loop over packages inside `RunFromCommandLine` itself and treat a single file as a folder of one. I prefer an explicit branch. The single-file path should keep its present behaviour exactly, including an exception ending the run through the outer catch with exit code 1. The folder loop needs different exception handling, because one broken package should not abandon the others. Folding the two together would either change the single-file semantics or complicate the loop. A separate `ImportFolder` method keeps each path readable.

Inside `ImportFolder`, the packages are listed with `Directory.GetFiles` and a search pattern built from the extension, limited to the top directory only. I do not recurse. A folder tree of packages is unlikely to be intended as one import, and recursing could pick up backups or unrelated copies. The array is sorted with `StringComparer.OrdinalIgnoreCase`. The order of `GetFiles` is not guaranteed, and when two packages touch the same menu folders the later one wins, so the order has to be deterministic. A case-insensitive ordinal sort matches how the Windows file system treats names. The extension now appears in the search pattern as well as in messages, so I give it a single private constant on the class instead of repeating the literal. The existing error texts keep their literal wording, so no message changes.

An empty folder needs a decision. Returning 0 would tell a deployment script that everything worked when nothing was imported. Returning 1 would lump it together with failed imports. The file already uses 2 for a usage error where there is nothing to act on, namely the missing path. A folder with no packages is the same kind of mistake, so it returns 2 with an ERROR line naming the folder. I update the comment on the existing usage check so that it no longer claims 2 is reserved for the missing path alone.

Per-package failures are handled inside the loop. A result that is not `Succeeded` has its counters and errors printed like any other. An exception from `Import` is caught per package and handled the way the outer catch does it: logged with `log.Error`, sent through `Analytics.TrackException`, and printed as `ERROR: message`. The loop then moves on to the next package. Each package is counted as succeeded or not, and the exit code is 0 only when every package succeeded and 1 otherwise. That mirrors the single-package contract, so a script that checks for 0 today keeps working when handed a folder.

The totals printed at the end add up folders processed, files written and files deleted across packages. I accumulate them in `long` variables. The counters are interpolated and turned into strings in the present code, but their exact integer type is defined elsewhere. A `long` total accepts both `int` and `long` counters, so the sum compiles either way. The summary uses the same column alignment as the per-package lines so the console output stays tidy. The log path is still printed once, last, in both modes.

The relative-name resolution has to learn about folders too, or a bare folder name that exists only under the export directory would never be found. The condition becomes: not an existing file, not an existing directory, and not rooted. The fallback accepts the combined path if it is either a file or a directory there. One subtle case changes here. Suppose a relative name exists as a directory in the current directory and also as a file under the export folder. The old code would have resolved it to the export file, because it never checked for the directory. The new code keeps the local directory, which matches the rule that what exists relative to the current directory wins. For plain package files nothing changes: an existing relative file is used as before, and a missing one is tried under the export folder as before. I also rewrite the comment above that block, because it currently says only a file is looked up.

The elevation warning stays where it is, before any import, so it is printed once for a folder rather than once per package. The three services are still built once. In folder mode they are shared across all packages, which is also how the interactive mode shares its single instances. The backup service therefore sees every package of the run through the same object.

`GetFiles` can throw if the folder is not readable. I let that fall through to the existing outer catch, which logs it, reports it and returns 1. The `finally` still detaches the console on every path, including the early return of 2 for an empty folder, because `ImportFolder` is called inside the `try`.

Several comments need updating so they stay true. The file's header describes the headless run as importing "a package". The doc summary on `RunFromCommandLine` says the same, and the usage-error comment now has a second case to mention. The comment above the analytics call moves with it into the helper. The comment on the final return stays with the single-package branch, where it still holds.

A test should pin down the following. A folder with two packages imports both, in case-insensitive name order, and returns 0 when both succeed. A folder where one package fails or throws still imports the other and returns 1. An empty folder returns 2 and prints an ERROR line. A relative folder name that exists only under the export directory is resolved there. A single package path behaves exactly as before, with the same console lines and exit codes.

@@ -1,7 +1,8 @@
 /*
  * Starts the application in one of two modes chosen from the command line. A headless run attaches
- * a console, imports a package through the import, backup and export services, and ends the
- * process with an exit code without creating any window. An interactive run finds the actions
+ * a console, imports one package, or every package directly inside a folder, through the import,
+ * backup and export services, and ends the process with an exit code without creating any window.
+ * An interactive run finds the actions
  * folder from the environment or by asking the user. It then builds each service once and hands
  * the shared instances to the view model and the main window. Logging is set up only after the
  * command line is parsed, so the verbose flag can turn on debug output, and messages produced
@@ -21,6 +22,9 @@
 /// </summary>
 public partial class App : System.Windows.Application
 {
+    /// <summary>File extension of the menu packages that a headless folder import picks up.</summary>
+    private const string PackageExtension = ".SYRIVIOMenu";
+
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -149,7 +153,10 @@
         this.ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
     }
 
-    /// <summary>Runs a headless import, attaching a console so the results are visible.</summary>
+    /// <summary>
+    /// Runs a headless import of one package, or of every package in a folder, attaching a console
+    /// so the results are visible.
+    /// </summary>
     private static int RunFromCommandLine(CommandLineOptions options, LoggingService log)
     {
         // The console is attached before any output and detached in the finally block, so it is
@@ -165,8 +172,8 @@
             }
 
             string? importPackage = options.ImportPackage;
-            // A missing package path is a usage error and returns 2, which keeps it apart from the
-            // 1 used for failed imports and exceptions.
+            // A missing package path is a usage error and returns 2, as does a folder without any
+            // packages, which keeps both apart from the 1 used for failed imports and exceptions.
             if (string.IsNullOrWhiteSpace(importPackage))
             {
                 log.Error("--import requires the path of a .SYRIVIOMenu package.", null);
@@ -175,14 +182,14 @@
                 return 2;
             }
 
-            // A relative name that is not found from the current directory is tried under the
-            // export folder. For example, 'menu.SYRIVIOMenu' becomes the export directory joined
-            // with that name, but only if that file exists; otherwise the original text is passed
-            // on unchanged.
-            if (!File.Exists(importPackage) && !Path.IsPathRooted(importPackage))
+            // A relative name that is found neither as a file nor as a folder from the current
+            // directory is tried under the export folder. For example, 'menu.SYRIVIOMenu' becomes
+            // the export directory joined with that name, but only if a file or folder of that name
+            // exists there; otherwise the original text is passed on unchanged.
+            if (!File.Exists(importPackage) && !Directory.Exists(importPackage) && !Path.IsPathRooted(importPackage))
             {
                 string resolvedPackage = Path.Combine(AppPaths.ExportDirectory, importPackage);
-                if (File.Exists(resolvedPackage))
+                if (File.Exists(resolvedPackage) || Directory.Exists(resolvedPackage))
                 {
                     log.Info($"Resolved '{importPackage}' to '{resolvedPackage}'.");
                     importPackage = resolvedPackage;
@@ -200,24 +207,16 @@
             ExportService export = new ExportService(log);
             ImportService import = new ImportService(log, backup, export);
 
+            // A folder imports every package directly inside it; anything else is imported as a
+            // single package exactly as before.
+            if (Directory.Exists(importPackage))
+            {
+                return ImportFolder(import, importPackage, options.Force, log);
+            }
+
             ImportResult result = import.Import(importPackage, options.Force);
-
-            // The event name records whether the import succeeded, and the three counters are sent
-            // as strings.
-            Analytics.TrackEvent("Console Menu Editor", result.Succeeded ? "Imported Package" : "Import Completed With Errors", new Dictionary<string, string>
-            {
-                ["FoldersProcessed"] = result.FoldersProcessed.ToString(),
-                ["FilesWritten"] = result.FilesWritten.ToString(),
-                ["FilesDeleted"] = result.FilesDeleted.ToString()
-            });
-
-            ConsoleOutput.Write($"Folders processed : {result.FoldersProcessed}{Environment.NewLine}");
-            ConsoleOutput.Write($"Files written     : {result.FilesWritten}{Environment.NewLine}");
-            ConsoleOutput.Write($"Files deleted     : {result.FilesDeleted}{Environment.NewLine}");
-            foreach (string error in result.Errors)
-            {
-                ConsoleOutput.Write($"ERROR: {error}{Environment.NewLine}");
-            }
+            TrackImport(result);
+            WriteResult(result);
             ConsoleOutput.Write($"Log: {log.LogFilePath}{Environment.NewLine}");
             // Returns 0 when the import reports success and 1 when it does not.
             return result.Succeeded ? 0 : 1;
@@ -236,4 +235,89 @@
             ConsoleOutput.Detach();
         }
     }
+
+    /// <summary>
+    /// Imports every package directly inside <paramref name="folder"/> in name order, carrying on
+    /// past failures, and returns 0 only when every package succeeded.
+    /// </summary>
+    private static int ImportFolder(ImportService import, string folder, bool force, LoggingService log)
+    {
+        // Only the top level is searched, and the names are sorted so that packages touching the
+        // same menus are always applied in the same order.
+        string[] packages = Directory.GetFiles(folder, "*" + PackageExtension, SearchOption.TopDirectoryOnly);
+        Array.Sort(packages, StringComparer.OrdinalIgnoreCase);
+
+        // A folder with nothing to import is a usage error, like a missing path.
+        if (packages.Length == 0)
+        {
+            log.Error($"No {PackageExtension} packages were found in '{folder}'.", null);
+            ConsoleOutput.Write($"ERROR: no {PackageExtension} packages were found in '{folder}'.{Environment.NewLine}");
+            return 2;
+        }
+
+        log.Info($"Importing {packages.Length} package(s) from '{folder}'.");
+        int succeeded = 0;
+        long foldersProcessed = 0;
+        long filesWritten = 0;
+        long filesDeleted = 0;
+        foreach (string package in packages)
+        {
+            ConsoleOutput.Write($"Package: {Path.GetFileName(package)}{Environment.NewLine}");
+            // A package that throws is reported like the single-package failure and counted as
+            // failed; the remaining packages are still imported.
+            try
+            {
+                ImportResult result = import.Import(package, force);
+                TrackImport(result);
+                WriteResult(result);
+                foldersProcessed += result.FoldersProcessed;
+                filesWritten += result.FilesWritten;
+                filesDeleted += result.FilesDeleted;
+                if (result.Succeeded)
+                {
+                    succeeded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Importing '{package}' failed", ex);
+                Analytics.TrackException(ex, null);
+                ConsoleOutput.Write($"ERROR: {ex.Message}{Environment.NewLine}");
+            }
+            ConsoleOutput.Write(Environment.NewLine);
+        }
+
+        log.Info($"{succeeded} of {packages.Length} package(s) from '{folder}' imported without errors.");
+        ConsoleOutput.Write($"Packages succeeded: {succeeded} of {packages.Length}{Environment.NewLine}");
+        ConsoleOutput.Write($"Total folders     : {foldersProcessed}{Environment.NewLine}");
+        ConsoleOutput.Write($"Total written     : {filesWritten}{Environment.NewLine}");
+        ConsoleOutput.Write($"Total deleted     : {filesDeleted}{Environment.NewLine}");
+        ConsoleOutput.Write($"Log: {log.LogFilePath}{Environment.NewLine}");
+        return succeeded == packages.Length ? 0 : 1;
+    }
+
+    /// <summary>Reports one package import to analytics.</summary>
+    private static void TrackImport(ImportResult result)
+    {
+        // The event name records whether the import succeeded, and the three counters are sent
+        // as strings.
+        Analytics.TrackEvent("Console Menu Editor", result.Succeeded ? "Imported Package" : "Import Completed With Errors", new Dictionary<string, string>
+        {
+            ["FoldersProcessed"] = result.FoldersProcessed.ToString(),
+            ["FilesWritten"] = result.FilesWritten.ToString(),
+            ["FilesDeleted"] = result.FilesDeleted.ToString()
+        });
+    }
+
+    /// <summary>Writes the counters and errors of one package import to the console.</summary>
+    private static void WriteResult(ImportResult result)
+    {
+        ConsoleOutput.Write($"Folders processed : {result.FoldersProcessed}{Environment.NewLine}");
+        ConsoleOutput.Write($"Files written     : {result.FilesWritten}{Environment.NewLine}");
+        ConsoleOutput.Write($"Files deleted     : {result.FilesDeleted}{Environment.NewLine}");
+        foreach (string error in result.Errors)
+        {
+            ConsoleOutput.Write($"ERROR: {error}{Environment.NewLine}");
+        }
+    }
 }
